Long-term qm orders only get a dose time when the stored time is written like "7:00". A bare hour such as "7", or a time typed with a full-width colon, stops the whole dispensing sheet from being built. Both spellings should be accepted as the same morning time.

For a long-term qm order, the present code joins tomorrow's short date with the trimmed m_strExecTimeBackup and hands the result to Convert.ToDateTime. Only text that already parses as a time of day gets through. The stored time is evidently free text, and in a Chinese-language program "7：00" is as easy to type as "7:00". A lone hour is also a natural way to write a once-each-morning dose. Either spelling raises FormatException, and nothing around the conversion catches it, so one such record costs the user the whole sheet.

I want to complete the text before it is parsed, not catch the exception and leave the time empty. An empty time would hide a dose time that is perfectly readable. A small private helper keeps the conversion line legible: it trims, turns full-width colons into ASCII ones, and appends ":00:00" when what remains is just one or two digits.

With tomorrow as 2024-05-02, "7:00" gives "2024-05-02 07:00:00" both before and after. "7" throws today and will give "2024-05-02 07:00:00"; "7：30" throws today and will give "2024-05-02 07:30:00". I deliberately test for bare digits, not for a missing colon, because text such as "7 AM" can parse today and would be spoiled by a suffix. Text of blanks only still trims to nothing and is passed on as before. "25" becomes "25:00:00" and still throws, which is right for an impossible hour, and a list such as "7:00;19:00" still fails instead of silently losing a dose.

The four callers pass a list, a unit name and a flag, and none of that changes. The comment above the conversion has to mention the completion step. A test should pin "7", "7：00" and "7:00" to the same stored time for a long-term qm record, keep "7 AM" working where the culture accepts it, and check that "25" still raises FormatException. Other order types keep their empty time.

@@ -96,10 +96,11 @@
                         //判断这条药的用法是不是长期医嘱
                         if (vo.m_strOrderType == "长期医嘱" || vo.m_strOrderType == "长")
                         {
-                            // Text that does not parse as a time of day makes Convert.ToDateTime
-                            // throw FormatException; the short-date text and the parse both use
-                            // the current culture.
-                            objPutDetailVo.m_strExecTime = Convert.ToDateTime(dtSystemTime.AddDays(1).ToShortDateString() + " " + vo.m_strExecTimeBackup.Trim()).ToString("yyyy-MM-dd HH:mm:ss");
+                            // A bare hour or a full-width colon is completed first; text that still
+                            // does not parse as a time of day makes Convert.ToDateTime throw
+                            // FormatException. The short-date text and the parse both use the
+                            // current culture.
+                            objPutDetailVo.m_strExecTime = Convert.ToDateTime(dtSystemTime.AddDays(1).ToShortDateString() + " " + m_strCompleteQmTime(vo.m_strExecTimeBackup)).ToString("yyyy-MM-dd HH:mm:ss");
                         }
                         else
                         {
@@ -653,6 +654,19 @@
         }
 
         /// <summary>
+        /// Completes the stored execution time of a qm record so that it parses as a time of day:
+        /// full-width colons become ASCII ones and a bare hour gets minutes and seconds, e.g. "7"
+        /// becomes "7:00:00". Any other text is only trimmed.
+        /// </summary>
+        private static string m_strCompleteQmTime(string p_strExecTime)
+        {
+            string strTime = p_strExecTime.Trim().Replace("：", ":");
+            if (System.Text.RegularExpressions.Regex.IsMatch(strTime, @"^\d{1,2}$"))
+                strTime = strTime + ":00:00";
+            return strTime;
+        }
+
+        /// <summary>
         /// Compares two time strings by the part before the first colon, zero-padded to two
         /// characters, e.g. "8:30" against "12:00" compares "08" with "12"; minutes are ignored, so
         /// "8:10" and "8:50" compare equal.
